The host name and release year that the plug-in reports can come out wrong. If PRODUCT reads blank, the name becomes " 2024" rather than "AutoCAD 2024", because the intended fallback never takes effect. If the year cannot be worked out, the name ends in a stray space. An ACADVER value with leading blanks or a trailing dot is not recognised as a release. Any unrecognised ACADVER text is also passed on unchanged into the per-version config and menu file names, even when it holds characters a file name cannot contain. Both values should stay sensible and safe in these cases.

DisplayName is built as `(Convert.ToString(GetSystemVariable("PRODUCT")) ?? "AutoCAD").Trim() + " " + ProductYear`. The `?? "AutoCAD"` looks like a fallback, but it never fires. GetSystemVariable returns an Object, which selects the Object overload of Convert.ToString, and that overload returns an empty string for null, never null. A blank or null PRODUCT therefore yields " 2024". The space is also appended unconditionally, so an empty ProductYear leaves "AutoCAD " with a trailing blank. This text goes into the load and unload log lines, the settings window title and a JSON report, so it should read cleanly.

ProductYear reads ACADVER the same way. It then takes the leading run of digits and dots. That run stops at the first character if the text starts with a blank, so " 24.3s (LMS Tech)" gives an empty number, the ".0" attempt fails, and the whole trimmed text "24.3s (LMS Tech)" is returned as the "year". A value such as "24." keeps its dot, so the `IndexOf('.') >= 0` branch hands "24." straight to Version.TryParse, which rejects it. More importantly, ProductYear is not only displayed. It is part of the config file name ("autocad-" + year + ".json") and the per-version menu source name. The raw fallback text can contain characters such as ':' or '/'. These either make the file name invalid or silently point into a subfolder.

I want one small private reader that returns a system variable as trimmed text, with null reading as empty. Both properties will use it. Trimming before the digit scan fixes the leading-blank case without touching the version table. I also trim trailing dots off the scanned number, so "24." and "24.3." parse as "24.0" and "24.3". A lone "." or an empty scan still fails as before. DisplayName checks the product for emptiness explicitly and substitutes "AutoCAD". It joins the year with a space only when the year is non-empty. I could have changed the `??` into `String.IsNullOrWhiteSpace` inline, but DisplayName and ProductYear then both need the same trimming. A shared reader keeps them consistent, and GetSystemVariable stays public and unchanged for the menu and command-catalog code that calls it directly.

For the fallback I keep returning the text itself rather than inventing a placeholder such as "unknown". Existing installations whose ACADVER was unparseable but file-name-safe already have config and menu files under that exact name, and they must keep finding them. Only characters from Path.GetInvalidFileNameChars are replaced with '_'. That needs System.IO, which the file does not import yet. An empty ACADVER still gives an empty ProductYear, so the "autocad-.json" name in that odd case also stays where it was. The version table, the "R" + major + "." + minor form for unknown releases, IsFullHost, AutomationApplication and GetSupportSearchPaths are left alone.

Some examples. With PRODUCT blank and ACADVER "24.3s (LMS Tech)", today DisplayName is " 2024". Afterwards it is "AutoCAD 2024", and ProductYear stays "2024" either way. With ACADVER " 24.3s (LMS Tech)", today ProductYear is "24.3s (LMS Tech)" and the config file becomes "autocad-24.3s (LMS Tech).json". Afterwards the year is "2024" and the file is "autocad-2024.json". With ACADVER "Z:dev", today ProductYear is "Z:dev" and the file name carries a colon. Afterwards it is "Z_dev".

Both comments need adjusting. The DisplayName comment should state the blank-product and missing-year behaviour. The ProductYear comment should say that non-version text comes back as-is, with file-name-unsafe characters replaced.

Tests should pin down a few cases: "24.3s (LMS Tech)" → "2024"; padded " 24.3s" → "2024"; "24." → "2021"; "26.0" → "R26.0"; an empty ACADVER → "" with DisplayName "AutoCAD" for an empty PRODUCT; and an ACADVER containing '/' or ':' producing an underscore in its place. A check that DisplayName never starts or ends with a space covers the join.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using AcApp = Autodesk.AutoCAD.ApplicationServices.Application;
 
@@ -8,19 +9,30 @@
     // What the plug-in needs to know about the AutoCAD it runs in.
     internal static class CadHostInfo
     {
-        // "AutoCAD 2024" from PRODUCT and the release year.
-        public static String DisplayName { get { return (Convert.ToString(GetSystemVariable("PRODUCT")) ?? "AutoCAD").Trim() + " " + ProductYear; } }
+        // "AutoCAD 2024" from PRODUCT and the release year; a blank PRODUCT reads "AutoCAD" and
+        // an unknown year is left off.
+        public static String DisplayName
+        {
+            get
+            {
+                String product = ReadText("PRODUCT");
+                if (product.Length == 0) product = "AutoCAD";
+                String year = ProductYear;
+                return year.Length == 0 ? product : product + " " + year;
+            }
+        }
 
         // The release year from ACADVER ("24.3s (LMS Tech)" is 2024); an unknown release keeps
-        // its number, e.g. "R26.0".
+        // its number, e.g. "R26.0". Text that holds no version comes back as it stands, with
+        // characters a file name cannot hold replaced by '_'.
         public static String ProductYear
         {
             get
             {
-                String text = Convert.ToString(GetSystemVariable("ACADVER")) ?? "";
-                String number = new String(text.TakeWhile(ch => Char.IsDigit(ch) || ch == '.').ToArray());
+                String text = ReadText("ACADVER");
+                String number = new String(text.TakeWhile(ch => Char.IsDigit(ch) || ch == '.').ToArray()).TrimEnd('.');
                 Version.TryParse(number.IndexOf('.') >= 0 ? number : number + ".0", out Version version);
-                if (version == null) return text.Trim();
+                if (version == null) return ToFileNamePart(text);
                 Int32 year;
                 switch (version.Major)
                 {
@@ -52,6 +64,20 @@
             return AcApp.GetSystemVariable(name);
         }
 
+        // A system variable as trimmed text; a null value reads as empty.
+        private static String ReadText(String name)
+        {
+            return (Convert.ToString(GetSystemVariable(name)) ?? "").Trim();
+        }
+
+        // ProductYear names the config and menu files, so characters a file name cannot hold
+        // become '_'.
+        private static String ToFileNamePart(String text)
+        {
+            Char[] invalid = Path.GetInvalidFileNameChars();
+            return new String(text.Select(ch => Array.IndexOf(invalid, ch) >= 0 ? '_' : ch).ToArray());
+        }
+
         // The support file search path (ACADPREFIX), one folder per entry.
         public static String[] GetSupportSearchPaths()
         {
